The coupon drawn by `DrawGroup1SubType143` takes a corner radius `r`, but not every radius fits the other dimensions. When `r` is too large for the step height `b` and the slope length, or when `b` is 0, the tangent calculation can have no usable result, and the outline then gets undefined coordinates. We want such a coupon to remain drawable: a corner that cannot take the radius should come out sharp, exactly as it does with `r` set to 0. The lower and upper corners must be judged separately, and coupons whose radius works today must keep their present geometry.

Each rounded corner of this coupon is found by solving a quadratic in `X`, the tangent of half the contact angle. The lower corner uses `b`, `r`, `j` and `k`, and the upper corner uses `b`, `r`, `c` and `d`. The only condition on this work is `macro.r > 0`. Nothing checks whether the equation has a real root before `rad` goes into the coordinates.

There are two ways to get no usable root. If `Det` is negative, `Math.Sqrt` returns NaN. If `b` is 0, the divisor `2 * A` is 0, and the numerator is also 0 whenever `B` is not negative, so the division gives NaN too. C# raises no exception in either case. The NaN passes through `Math.Abs` and `Math.Atan` into `rad`, then into `y2`, and so probably into the contour points and arc angles built from them.

Take a lower corner with `q` = 20, `i` = 10, `b` = 10, `j` = 15, `k` = 0 and `r` = 8, a shape height `E` of 10, `y` = 0 and `sgn` = 1. `B` is 7 and `C` is 6, so `Det` is 49 - 240 = -191, and both `rad` and `y2` are NaN. The following point is still placed at x = 22 and height 20, set back by a radius that has no valid arc. With the new behaviour no arc is produced, and that point moves to x = 30 at the same height, which is the sharp corner.

With `r` = 5 and the other values unchanged, `B` is 10, `C` is 0 and `Det` is 100. `X` is therefore 0, `rad` is 0 and `y2` is 10. The next point is at x = 25. All of this has to stay the same, because this radius already gives finite numbers.

The sharp fallback follows from what `r` = 0 already does. The arc block is skipped and the neighbouring point falls on `q + i`, or on `p + a` for the upper corner. So I only need an effective radius per corner: `rBas` for the lower one and `rHaut` for the upper one. Each equals `macro.r` unless the radius is positive and the angle is NaN, in which case it is 0. Skipping the arc alone would not be enough, since the neighbouring point would still be set back by `macro.r` and would leave a false corner.

I considered reducing the radius to the largest one that works. In the example that limit lies a little above 6, since `r` = 6 gives `Det` = 1 and `r` = 7 gives -96. That would put a radius on the part that nobody entered, and it would need a second formula. A sharp corner is a shape the macro can already draw, and it is easy to recognise on the drawing. I also don't want to overwrite `macro.r`, because the other corner may still accept it.

The upper corner shows why the decision belongs to each corner. With the same `b` = 10 and `r` = 8 but `c` = 40 and `d` = 0, `B` is 32, `Det` is 784 and `X` is -0.2. The code takes the absolute value, so `rad` is about 0.395 radians and the corner stays rounded while the lower one is sharp. The upper decision also has to come before the point at `sy8`, because that point is set back by the radius and is emitted ahead of the arc.

The two quadratics differ only in which pair of lengths they use, so I move the calculation into one private method that takes the length and the offset. It returns the angle, or NaN when there is none. I test for NaN rather than for a negative `Det` or a zero `b`, because a zero `b` with a negative `B` gives an infinite `X` and a finite `rad` of π today, and that result should not change. I keep the equation, the choice of root and the absolute value as they are, since altering them would move outlines that are drawn now.

A negative radius needs care too. Today it skips the arc but still shifts the neighbouring point by `macro.r`. The effective radius becomes 0 only when `macro.r > 0`, so that behaviour is kept. The angle is now calculated even when the arc is skipped, but this is plain arithmetic with no side effects, and the result is ignored. The method keeps its signature, so the existing call that passes only `Cam` still compiles.

Tests should cover `r` = 8 with the dimensions above and check that every emitted coordinate is finite and that the lower corner is at x = 30. A second case should use `r` = 5 and pin the unchanged values. A third should combine a failing lower corner with a working upper one, and a fourth should set `b` to 0. It is also worth running the failing case for edges on both sides, because the arc angles depend on `edge`.

@@ -5,7 +5,8 @@
  * sloped or stepped middle, and the upper chamfer, whose last point uses the mirrored edge 3 -
  * edge. Both methods set the shared fields ad and aa just before each arc point that receives
  * them, so that order must be kept. Edges 0 and 3 write the Deb fields, and any other edge writes
- * the Fin fields.
+ * the Fin fields. In DrawGroup1SubType143, a corner that cannot take the radius r is drawn sharp,
+ * without an arc point.
  */
 using ValvoNia.Cad.Cam.Blocs;
 using System;
@@ -298,10 +299,9 @@
     /// </summary>
     internal void DrawGroup1SubType143(CCam Cam)
     {
-        // A, B, C and Det hold a quadratic in X = tan(rad / 2) that is solved for each rounded
-        // corner.
-        double A, B, C, Det, X;
-        double largeur, y2, x2, x1, rad;
+        // rBas and rHaut are the radii really drawn at the lower and upper corners: macro.r, or 0
+        // when that radius does not fit the corner.
+        double largeur, y2, x1, rad, rBas, rHaut;
 
         if (Cam == null)
             return;
@@ -345,25 +345,11 @@
         }
 
         // Calcul des coordonnées du point de tangence au niveau de l'axe central du chanfrein 
-        if (macro.r > 0)
-        {
-            // petit calcul pour le X.
-            A = macro.b;
-            // The equation is b * X² + (j - r - k) * X + (2r - b) = 0, and the + root is kept. For
-            // example, b = 10, r = 5, j = 15, k = 0 give Det = 100 and X = 0, so rad = 0, y2 = y +
-            // sgn * E and largeur = q + i - 5. If b is 0 the divisor is 0, and a negative Det
-            // gives NaN.
-            B = (macro.j - macro.r - macro.k);
-            C = 2 * macro.r - macro.b;
-            Det = B * B - 4 * A * C;
-            X = (-B + Math.Sqrt(Det)) / (2 * A);
-
-            x2 = Math.Abs(X);
-
-            // X is tan(rad / 2), so doubling the Atan of its absolute value recovers the contact
-            // angle in radians.
-            rad = 2 * Math.Atan(x2);
-
+        rad = GetGroup1SubType143CornerAngle(macro.j, macro.k);
+        // Sans solution, l'angle est dessiné vif, comme avec r = 0.
+        rBas = macro.r > 0 && double.IsNaN(rad) ? 0 : macro.r;
+        if (rBas > 0)
+        {
             // petit calcul pour le Y.
             y2 = y + sgn * (((double)Cam.Shape.E + macro.b) - macro.r - macro.r * Math.Cos(rad));
 
@@ -393,7 +379,7 @@
         }
 
         // calcul pour le point suivant.
-        var x6 = macro.q + macro.i - macro.r;
+        var x6 = macro.q + macro.i - rBas;
         var sy6 = y + sgn * ((double)Cam.Shape.E + macro.b);
         un_point(Niveau.AME, edge, x6, sy6);
 
@@ -404,22 +390,13 @@
 
         // Au point 5.4
         var sy8 = y + sgn * ((double)Cam.Shape.H - Cam.Shape.E - macro.b);
-        un_point(Niveau.AME, edge, macro.p + macro.a - macro.r, sy8);
-
-        if (macro.r > 0)
-        {
-            // petit calcul pour le X.
-            A = macro.b;
-            // The same quadratic as the lower corner, with c and d taking the places of j and k.
-            B = (macro.c - macro.r - macro.d);
-            C = 2 * macro.r - macro.b;
-            Det = B * B - 4 * A * C;
-            X = (-B + Math.Sqrt(Det)) / (2 * A);
-
-            x2 = Math.Abs(X);
-
-            rad = 2 * Math.Atan(x2);
-
+        // The same calculation as the lower corner, with c and d taking the places of j and k.
+        rad = GetGroup1SubType143CornerAngle(macro.c, macro.d);
+        rHaut = macro.r > 0 && double.IsNaN(rad) ? 0 : macro.r;
+        un_point(Niveau.AME, edge, macro.p + macro.a - rHaut, sy8);
+
+        if (rHaut > 0)
+        {
             // petit calcul pour le Y.
             y2 = y + sgn * ((double)Cam.Shape.H - macro.b - Cam.Shape.E + macro.r + macro.r * Math.Cos(rad));
 
@@ -515,4 +492,17 @@
             face[2].v3Fin = macro.f;
         }
     }
+
+    /// <summary>
+    /// Angle de contact (en radians) de l'arc de rayon r, ou NaN si ce rayon ne convient pas
+    /// </summary>
+    private double GetGroup1SubType143CornerAngle(double length, double offset)
+    {
+        // The equation is b * X² + (length - r - offset) * X + (2r - b) = 0 with X = tan(rad / 2),
+        // and the + root is kept. A negative Det, or 0 / 0 when b is 0, gives NaN.
+        double B = length - macro.r - offset;
+        double Det = B * B - 4 * macro.b * (2 * macro.r - macro.b);
+        double X = (-B + Math.Sqrt(Det)) / (2 * macro.b);
+        return 2 * Math.Atan(Math.Abs(X));
+    }
 }
